The news list builds the same location-and-language filter three times: for the regular list, for the expert list and for the upcoming-items lookup. The invariant yyyy/MM/dd date format is also written out wherever "today" is needed. These copies have to stay identical, because an item must be matched the same way whether it is shown now or scheduled as a notification. A later fix to the location rules could easily reach only one of them. The filter and the date format should each be defined once. The items returned by each load must stay exactly as they are today.

Three methods build nearly identical queries: the non-admin branch of LoadNews, LoadExpert and LoadFutureNews. Each reads applicationController.countryController into userLocale and builds one KiiClause.And. That clause holds a date clause, an equality on "expert", an equality on "language" against PlayerPrefs "NewsLanguage", and a four-way KiiClause.Or. The Or covers global items (country, city and administrativeArea all empty), the user's city, the "country-area" pair and the user's country. Each method then sorts by "date" descending and sets Limit to 10. Only two things differ between them: the date comparison (LessThanOrEqual in two, GreaterThan in LoadFutureNews) and the expert value (false, true, false).

This matters because the copies must agree. LoadFutureNews feeds PrepareNotification, which schedules a notification for an upcoming item. If its location rules drift from LoadNews, a user could be notified about an item that never appears in their list, or miss one that does. At present the only thing keeping the three in step is careful copying. The copying has already drifted in small ways: one copy has an extra space before userLocale.geoCity. The explanatory comment about the location rules lives only in LoadNews, so it does not cover the other two.

The "today" string has the same weakness. InitializeNew and all three queries call DateTime.Now.ToString with "yyyy/MM/dd" and the invariant culture. The queries compare "date" as text, so the value written into the form and the values the queries compare against must use exactly the same format. Four copies of that format string give four places where it could drift.

I plan a private BuildNewsQuery that takes the date clause and the expert value and returns the finished query. It reads userLocale, builds the And with the Or in the same argument order as today, sorts by "date" descending, sets Limit to 10 and returns the query. I also plan a static FormatNewsDate(DateTime) that owns the format string and the invariant culture. InitializeNew and the three date clauses will call it.

I considered passing a bool "upcoming" instead of a KiiClause and letting the helper choose between LessThanOrEqual and GreaterThan. That would hide the date comparison, which is the one thing a reader most wants to see at each call site. Passing the clause keeps "today or earlier" against "after today" visible where the load happens. It also leaves room for a later range without changing the helper. I also considered folding the Kii.Bucket("News").Query call and its callback into the helper. The callbacks really do differ, though. LoadNews retries and then chains LoadFutureNews, LoadExpert only retries, and LoadFutureNews drops errors and calls PrepareNotification. Sharing that part would need extra parameters and would make the code harder to follow. Only the query construction is truly shared.

The admin branch of LoadNews stays as it is. It uses a bare KiiQuery sorted by date with no filter and no limit, and goes through KiiHelper.RetrieveObjectsFromAppBucket. It does not fit the helper, and forcing it in would change which items an admin sees.

Behaviour must stay exactly the same, so the details matter. The helper passes expertItems straight to KiiClause.Equals("expert", ...), which should pick the same bool overload as the false and true literals today. The location comment, including the example where geoCountry "XX" with geoAdArea "YY" matches administrativeArea "XX-YY", moves to the helper's summary, where it now applies to all three callers. LoadNews keeps a short comment saying it asks for non-expert items dated today or earlier. The summaries of LoadExpert ("Same filter as the non-admin LoadNews, but with expert set to true") and LoadFutureNews stay true. The InitializeNew summary still describes the yyyy/MM/dd form correctly. The helper reads countryController each time it is called, as each method does today, so a location change between loads is still picked up. Because LoadNews is handed to KiiHelper.RetryLater as a delegate, a retry rebuilds the query with a fresh "today", just as now.

Here is an example. Take a user whose locale has geoCity "C", geoCountry "XX" and geoAdArea "YY", on 7 March 2024. Today LoadExpert builds And(LessThanOrEqual("date","2024/03/07"), Equals("expert",true), Equals("language",<NewsLanguage>), Or(global, city "C", administrativeArea "XX-YY", country "XX")), sorted by date descending with a limit of 10. After the refactor, BuildNewsQuery(KiiClause.LessThanOrEqual("date", FormatNewsDate(DateTime.Now)), true) builds that same tree in the same order, and FormatNewsDate gives "2024/03/07". For LoadFutureNews on the same day, the date clause is GreaterThan("date","2024/03/07") and expert is false, both before and after. InitializeNew still fills the date field with "2024/03/07".

Some existing callers rely on this code. A test calls NewsViewController.LoadExpert by name, and the left menu reaches the regular list through LoadNews. Both keep their public signatures. The new methods are private, so nothing outside depends on them.

A test should pin down that LoadNews (non-admin), LoadExpert and LoadFutureNews still produce queries with the same clauses, sort order and limit as before. The expert-list tab should show the same items as it does today. FormatNewsDate should return zero-padded year, month and day, so that single-digit months and days still sort correctly as text.

@@ -168,7 +168,15 @@
     /// </summary>
     void InitializeNew(){
         author.text = KiiUser.CurrentUser.Email;
-        date.text = DateTime.Now.ToString ("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        date.text = FormatNewsDate (DateTime.Now);
+    }
+
+    /// <summary>
+    /// Formats a day in the invariant yyyy/MM/dd form that is stored in "date" and compared by the
+    /// queries.
+    /// </summary>
+    private static string FormatNewsDate(DateTime day){
+        return day.ToString ("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -260,6 +268,26 @@
     }
 
     /// <summary>
+    /// Builds the query shared by the user-facing loads: items matching dateClause and expertItems
+    /// in the stored news language, newest first, ten at most. An item also needs one of these: all
+    /// three location fields empty (global), the user's city, the "country-area" pair, or the user's
+    /// country. For example, geoCountry "XX" with geoAdArea "YY" matches administrativeArea "XX-YY".
+    /// </summary>
+    private KiiQuery BuildNewsQuery(KiiClause dateClause, bool expertItems){
+        var userLocale = applicationController.countryController;
+        var query = new KiiQuery (KiiClause.And (dateClause, KiiClause.Equals ("expert", expertItems), KiiClause.Equals ("language", PlayerPrefs.GetString ("NewsLanguage")),
+            KiiClause.Or (
+                KiiClause.And (KiiClause.Equals ("country", string.Empty), KiiClause.Equals ("city", string.Empty), KiiClause.Equals ("administrativeArea", string.Empty)),
+                KiiClause.And (KiiClause.Equals ("city", userLocale.geoCity)),
+                KiiClause.Equals ("administrativeArea", userLocale.geoCountry + "-" + userLocale.geoAdArea),
+                KiiClause.Equals ("country", userLocale.geoCountry)
+            )));
+        query.SortByDesc ("date");
+        query.Limit = 10;
+        return query;
+    }
+
+    /// <summary>
     /// Admin mode lists every item, newest first, through KiiHelper; the result comes back through
     /// OnObjectRetrievedFromAppBucket to ObjectRetrieved. Other users run a direct, filtered query
     /// for ten items.
@@ -273,20 +301,9 @@
             query.SortByDesc ("date");
             KiiHelper.RetrieveObjectsFromAppBucket (query, "News");
         } else {
-            var userLocale = applicationController.countryController;
-            // Matches non-expert items dated today or earlier in the stored news language. An item
-            // also needs one of these: all three location fields empty (global), the user's city,
-            // the "country-area" pair, or the user's country. For example, geoCountry "XX" with
-            // geoAdArea "YY" matches administrativeArea "XX-YY".
-            var query = new KiiQuery (KiiClause.And (KiiClause.LessThanOrEqual ("date", DateTime.Now.ToString ("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture)), KiiClause.Equals ("expert", false), KiiClause.Equals ("language", PlayerPrefs.GetString ("NewsLanguage")),
-                KiiClause.Or (
-                    KiiClause.And (KiiClause.Equals ("country", string.Empty), KiiClause.Equals ("city", string.Empty), KiiClause.Equals ("administrativeArea", string.Empty)),
-                    KiiClause.And (KiiClause.Equals ("city", userLocale.geoCity)),
-                    KiiClause.Equals ("administrativeArea", userLocale.geoCountry + "-" + userLocale.geoAdArea),
-                    KiiClause.Equals ("country", userLocale.geoCountry)
-                )));
-            query.SortByDesc ("date");
-            query.Limit = 10;
+            // Matches non-expert items dated today or earlier; the language and location filter is
+            // the one shared with LoadExpert and LoadFutureNews.
+            var query = BuildNewsQuery (KiiClause.LessThanOrEqual ("date", FormatNewsDate (DateTime.Now)), false);
             Kii.Bucket ("News").Query (query, (result, e) => {
                 if (e != null) {
                     // On a query error the same method is handed to KiiHelper.RetryLater as a
@@ -310,16 +327,7 @@
     public void LoadExpert(){
         loadIcon.SetActive (true);
         expertBool = true;
-        var userLocale = applicationController.countryController;
-        var query = new KiiQuery (KiiClause.And (KiiClause.LessThanOrEqual ("date", DateTime.Now.ToString ("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture)), KiiClause.Equals ("expert", true), KiiClause.Equals ("language", PlayerPrefs.GetString ("NewsLanguage")),
-            KiiClause.Or (
-                KiiClause.And (KiiClause.Equals ("country", string.Empty), KiiClause.Equals ("city", string.Empty), KiiClause.Equals ("administrativeArea", string.Empty)),
-                KiiClause.And (KiiClause.Equals ("city", userLocale.geoCity)),
-                KiiClause.Equals ("administrativeArea", userLocale.geoCountry + "-" + userLocale.geoAdArea),
-                KiiClause.Equals ("country", userLocale.geoCountry)
-            )));
-        query.SortByDesc ("date");
-        query.Limit = 10;
+        var query = BuildNewsQuery (KiiClause.LessThanOrEqual ("date", FormatNewsDate (DateTime.Now)), true);
         Kii.Bucket("News").Query(query, (result, e) => {
             if(e != null){
                 StartCoroutine (KiiHelper.RetryLater (LoadExpert));
@@ -334,16 +342,7 @@
     /// for notifications. Errors are dropped without a retry.
     /// </summary>
     public void LoadFutureNews(){
-        var userLocale = applicationController.countryController;
-        var query = new KiiQuery (KiiClause.And (KiiClause.GreaterThan ("date", DateTime.Now.ToString ("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture)), KiiClause.Equals ("expert", false), KiiClause.Equals ("language", PlayerPrefs.GetString ("NewsLanguage")),
-            KiiClause.Or (
-                KiiClause.And (KiiClause.Equals ("country", string.Empty), KiiClause.Equals ("city", string.Empty), KiiClause.Equals ("administrativeArea", string.Empty)),
-                KiiClause.And (KiiClause.Equals ("city",  userLocale.geoCity)),
-                KiiClause.Equals ("administrativeArea", userLocale.geoCountry + "-" + userLocale.geoAdArea),
-                KiiClause.Equals ("country", userLocale.geoCountry)
-            )));
-        query.SortByDesc ("date");
-        query.Limit = 10;
+        var query = BuildNewsQuery (KiiClause.GreaterThan ("date", FormatNewsDate (DateTime.Now)), false);
         Kii.Bucket("News").Query(query, (result, e) => {
             if(e != null){
                 return;
